Reloading the occurrence list empties the rows but does not touch the remembered selection. Unless the view happens to report a change at that moment, SelectedItems keeps returning a row from the previous load, and nobody listening to SelectionChanged hears that it is gone. The linking dialog takes its occurrence from SelectedItems, so it could link one that is no longer in the list. After a reload the selection should be empty until a row of the new list is picked. Listeners should be told once when a selection is dropped, and rows from an earlier load must never come back as selected.

The view model holds two pieces of state that have to agree: the rows in Items and the cached selection in selectedItems. ReloadItems starts with Items.Clear() and goes straight on to building the OccurrenceMapperBuilder for the new query. At that point nothing touches selectedItems. The only assignment to the cache sits in UpdateCurrentSelection, which runs when the view reports a selection. So whether the cache is right after a reload depends entirely on whether the view speaks up when its rows vanish.

A WPF list usually does raise a selection change when its selected row is removed, but ParametricItemListView is a control of its own, and I would have to check what it forwards and when. I don't want the correctness of SelectedItems to rest on that. The view model is the one that clears the list, so it knows for certain that every selected row has just become invalid, and it can act on that itself.

This matters because of who reads the selection. The linking dialog checks SelectedItems.Any(), takes SelectedItems.First().Item as the occurrence to link, and its check for whether linking is allowed requires SelectedItems.Count() == 1. It also refreshes its LinkCommand from SelectionChanged. A stale cache therefore keeps the command available and hands it an occurrence from a list the user no longer sees. A wrong link made that way would be quiet and hard to notice.

Take a concrete case. The list holds rows A and B, the user picks B, and then a load brings in rows C and D. If the view reports nothing during the clear, the present lines leave selectedItems as a list containing B, so SelectedItems.Count() is 1 and First().Item is B's occurrence, while Items holds only C and D. With the new lines, the clear is followed by DropSelection, which finds one cached row, stores an empty list and raises SelectionChanged with an empty sequence. SelectedItems.Count() is then 0 until C or D is picked.

The second case is the view that does report, synchronously, while Items.Clear() runs. UpdateCurrentSelection stores an empty list and publishes it, as it does today. DropSelection then sees a count of zero and returns, so listeners get one notification for the dropped selection and not two. The same check keeps the very first load silent, since there is no selection to lose at that point.

There is also the view that reports late, or reports while its own collection of selected rows still contains the old ones. Today the handler keeps everything that is an OccurrenceVM, so B would be put back into the cache after I had emptied it. The handler therefore also has to ask whether the row is still in Items. During the clear Items is already empty, and afterwards it holds new OccurrenceVM instances, so B is rejected and an empty selection is published. This assumes that two view models wrapping the same occurrence do not compare as equal. I haven't confirmed that for the base class, and if they do, a late event could still let through an old wrapper for an occurrence that is in the new list too, which is far less harmful than one that is not.

For ordinary clicks the extra membership test changes nothing, because a row the user can click comes from Items. It is a linear search per selected row, and the list is single-selection, so the cost is one pass over the rows per click. I don't think a set beside the collection is worth the extra state.

I considered loading the new occurrences first and only then swapping the rows, which would also keep the old list alive when a query fails. I decide against it. After a failed load with a new filter, the old rows would stay on screen as if they answered the new request, and that is exactly the kind of mismatch I am trying to remove. Clearing first is the existing behaviour and its comment gives a good reason, so it stays.

That order also decides where the selection is dropped. It happens directly after the clear and before the query, not at the end of the method. If the query or the filter function throws, the list is empty, the selection is empty and the listeners already know. Dropping it at the end would leave the stale row in place on precisely that path. The price is that a SelectionChanged handler can run while Items is still empty, which is an accurate picture of the list at that moment.

Another option is to remember the selected occurrence and select it again when it turns up in the new rows. That would be pleasant for a plain refresh, but it means driving the selection in the view, and I don't know what ParametricItemListView offers for that. Restoring only the cache would make the view model claim a selection that the user cannot see highlighted. An honest empty selection is the safer outcome.

Storing and publishing now happen from two directions, so I put them in one small method, SetSelection, which replaces the cache before raising the event. A handler that reads SelectedItems then sees the same rows it was given, as it does at present. I also start the field as an empty list, which removes the fallback for null in SelectedItems and lets DropSelection look at the count directly. The signatures of SelectedItems, SelectionChanged and LoadItems stay as they are, and their comments, along with the header, should say what a reload does to the selection.

A test should select a row, reload, and assert that SelectedItems is empty and that SelectionChanged delivers exactly one empty sequence, both with a view that reports during the clear and with one that stays silent. It should then feed the handler a row from the earlier load and check that SelectedItems remains empty. A load that throws after the clear should also end with an empty selection, and a reload with nothing selected should raise no event from the view model itself. Since the class creates its own view, such a test probably needs an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Backs a single-selection, client-sorted list of occurrences on a ParametricItemListView.
  * LoadItems stores a database filter and an in-memory filter function, then runs RebuildItems.
- * Reloading clears the list and queries occurrences for the visible columns only. It then applies
- * the function and wraps each result in an OccurrenceVM. Selection changes from the view are
- * cached and republished as plain occurrences through SelectionChanged.
+ * Reloading clears the list, drops the selection made in it and queries occurrences for the
+ * visible columns only. It then applies the function and wraps each result in an OccurrenceVM.
+ * Selection changes from the view are cached and republished as plain occurrences through
+ * SelectionChanged. A selection dropped by a reload is published in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Reloads the list with the stored filters. Rows selected before the reload are no longer
+        /// selected afterwards, even if the same occurrences are found again.
+        /// </summary>
         public DelegateCommand RebuildItems { get; set; }
 
         public GridListViewColumnDefinitionsManager ColumnDefinitions { get; set; }
@@ -64,16 +69,25 @@
 
         public ObservableCollection<OccurrenceVM> Items { get; }
 
+        /// <summary>
+        /// Raised for every selection change reported by the view, and with an empty sequence when
+        /// a reload drops rows that were still selected.
+        /// </summary>
         public event System.Action<IEnumerable<Occurrence>> SelectionChanged;
 
-        public IEnumerable<OccurrenceVM> SelectedItems =>
-            selectedItems ?? Enumerable.Empty<OccurrenceVM>();
+        /// <summary>
+        /// The selected rows of the current list. Empty until the first selection event, and empty
+        /// again after each reload until a row of the new list is selected.
+        /// </summary>
+        public IEnumerable<OccurrenceVM> SelectedItems => selectedItems;
 
-        private IList<OccurrenceVM> selectedItems;
+        private IList<OccurrenceVM> selectedItems = new List<OccurrenceVM>();
 
         /// <summary>
         /// Both values are stored before RebuildItems runs. ReloadItems invokes FilterFunc
         /// directly, so a null function throws there.
+        /// A selection made in the earlier list is dropped. SelectionChanged reports this before
+        /// the new occurrences are queried, so it also holds when the query fails.
         /// </summary>
         public void LoadItems(DbFilter filter,
             System.Func<IEnumerable<Occurrence>, IEnumerable<Occurrence>> filterFunc)
@@ -107,11 +121,35 @@
 
         private void UpdateCurrentSelection(IList obj)
         {
-            // Only OccurrenceVM entries are kept from the view's selection. SelectedItems reads
-            // this cache and stays empty until the first selection event.
-            selectedItems = obj.OfType<OccurrenceVM>().ToList();
+            // Only OccurrenceVM entries are kept from the view's selection, and of those only the
+            // rows that are still in Items. An event raised around a reload may carry rows of the
+            // list that was just cleared.
+            SetSelection(
+                obj.OfType<OccurrenceVM>()
+                    .Where(vm => Items.Contains(vm))
+                    .ToList()
+            );
+        }
+
+        private void DropSelection()
+        {
+            // The view may already have reported the empty selection while Items was cleared. In
+            // that case there is nothing left to publish.
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            SetSelection(new List<OccurrenceVM>());
+        }
+
+        private void SetSelection(IList<OccurrenceVM> selection)
+        {
+            // The cache is replaced before the event is raised, so a handler that reads
+            // SelectedItems sees the same rows that the event carries.
+            selectedItems = selection;
             FireSelectionChanged(
-                selectedItems
+                selection
                     .Select(vm => vm.Item)
             );
         }
@@ -119,8 +157,10 @@
         private void ReloadItems()
         {
             // Clearing first ensures that rows from an earlier load do not mix with the new
-            // results.
+            // results. The selection refers to those earlier rows, so it is dropped with them and
+            // before the query, which may throw.
             Items.Clear();
+            DropSelection();
 
             var builder = new OccurrenceMapperBuilder(
                 DbItemMapperManager.GetInstance<Occurrence>(),
